The in-game console's log text grows for the whole session. Every message is kept until someone clears the log, so a long run with a chatty warning leaves a huge string that is handed over in full each time it is read, and the recent messages are buried.

Keep only the most recent entries, 200 by default, and let code change that limit or switch it off while the game runs. An entry must be kept or dropped whole. When older entries have gone, the text should say how many. Clearing the log should start everything afresh.

The console text lives in one static StringWriter, m_debug_log_string. HandleLog writes Unity's messages into it, Log writes custom ones, and DebugLogText returns the whole buffer through ToString. The only thing that ever shortens it is ClearLog, which sets the builder length to zero. Between two clears the buffer can only grow, and nothing in the writing path asks how large it already is.

That matters because of how the text is used. The console view assigns DebugLogText to its text component and has a handler for LogTextChanged, which both writers invoke after each entry. So probably every new message makes a fresh copy of the entire history and lays it out again. The cost of one more message rises with the number already written, which is the wrong way round for a debugging aid on a phone.

There is already a counter, m_debug_line_count, raised by one for each entry and reset in ClearLog. It looks like the start of exactly this limit, yet the writing code only increments it and never compares it with anything. It also counts entries and not lines: a message with a line break inside still adds one. I want to keep that meaning, because an entry is the unit a reader cares about.

The main question is how to drop the oldest entry from a flat string. Searching for the first line break is tempting and wrong, since a message may contain line breaks of its own. Cutting there would leave the tail of a message at the top without its colour tag or type. I therefore record the length of each entry as it is written, in a Queue<int> ordered oldest first, and cut by length.

An alternative is to drop the StringWriter and hold a queue of strings, joining them on each read. That makes trimming trivial, but every read would then rebuild the text from its pieces, and ClearLog and both writers would need a different store. Keeping the writer and adding a list of lengths is the smaller step, and the read without dropped entries stays the plain ToString call it is today.

The length is measured and not calculated. AppendLogEntry notes the builder length, calls WriteLine, and enqueues the difference. That way the platform's line break, whether one character or two, is included without my having to assume which it is. Both HandleLog and Log go through this helper, so the two cannot drift apart, and the strings they pass are composed just as before, with the same tags and separators.

Trimming sits in its own method, TrimLogEntries, because two events need it: a new entry arriving, and the limit being lowered. It dequeues lengths while the count is above the limit, sums them, and removes that many characters from the front in one call. When the limit drops from 200 to 50 with a full buffer, that is one removal of 150 entries' worth of text and not 150 separate shifts.

Silently losing history would be awkward, since someone hunting for a startup message could conclude that it was never logged. So DebugLogText puts a first line in front once anything has gone, giving the number of dropped entries. The existing counter supplies that number: if m_debug_line_count keeps counting everything since the last clear, then the dropped total is that count minus the size of the queue, and no third piece of state is needed.

Take a limit of 3 and four calls to Log with a, b, c and d while the console is active. Today DebugLogText returns four lines, from "[ffff00]Custom - a" to "[ffff00]Custom - d". With the limit, the fourth call takes the queue to four lengths, the first is dequeued, and its 18 characters plus the line break are cut. The text becomes "[ffffff]Earlier entries dropped: 1" followed by the entries for b, c and d.

A message with a break inside shows why lengths matter. With a limit of 1, logging "x" and "y" as one message split over two lines, then "z", gives three lines of text today. Under the new code the first entry's recorded length covers both of its lines, so both go together, and what remains is the notice with a count of 1 and "[ffff00]Custom - z". Cutting at the first break would have left a stray "y" on top.

The limit is a public static property, MaxLogEntries, in the same form as the other console switches here. Zero or a negative value means no limit, which gives back the present behaviour for a session where the full history is wanted. Lowering it trims at once, and if that removed anything the setter invokes LogTextChanged, because the text really has changed and an open console should show it. Raising it, or setting it while under the limit, leaves the text alone and notifies nobody.

The default of 200 is a judgement: enough to see what led up to a problem, small enough to bound the copy by entry count. It does not bound characters, so a few enormous messages can still make a large string. I accept that, since cutting inside a message would harm the one entry somebody is probably trying to read. The default does change what existing readers get after more than 200 entries, and that is the purpose of the work.

ClearLog has to empty the queue together with the builder and the counter. If it forgot, the old lengths would describe text that is no longer there, and a later trim could try to remove more characters than the builder holds, which throws. It would also put the dropped total below zero. With all three reset, the next entry starts from a clean state and the notice disappears. ClearLog still does not notify anyone itself. The order in the writers also holds: the entry is written and trimmed first, and LogTextChanged is invoked afterwards, so a listener never sees text over the limit.

A test should pin down a few things: exactly at the limit there is no notice and nothing is missing; one entry more drops only the oldest and reports 1; a multi-line entry leaves whole; lowering the limit trims immediately and notifies once; a limit of zero keeps everything; and after ClearLog the text is empty and further entries trim correctly. Since all of this state is static, each case should clear the log and restore the limit to DEFAULT_MAX_LOG_ENTRIES before the next one runs.

@@ -5,7 +5,8 @@
  * back to live Screen values when no instance exists. Shot inputs flow from InitCurrentActionInput
  * to SaveCurrentActionInput, then into PlayerPrefs as a JSON array of at most twenty; each current
  * input can be uploaded once as a Parse object. It also loads chance JSON lists on demand,
- * collects colour-tagged log text, and switches scenes and resolutions.
+ * collects the most recent colour-tagged log entries up to a limit, and switches scenes and
+ * resolutions.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,10 @@
     /// Cap for the stored list; SaveActionInputsToPrefs drops the oldest entries beyond it.
     /// </summary>
     private const int MAX_SAVED_ACTION_INPUTS = 20;
+    /// <summary>
+    /// Number of console log entries kept unless MaxLogEntries is set to something else.
+    /// </summary>
+    public const int DEFAULT_MAX_LOG_ENTRIES = 200;
 
     public const string SCENE_NAME_INIT_LEVEL = "Init";
     public const string SCENE_NAME_MAIN_LEVEL = "MainMenu";
@@ -334,17 +339,58 @@
     private float m_screen_dpi = 200; // default to a low dpi if not set
 
     /// <summary>
-    /// Static buffer written by HandleLog and Log and read through DebugLogText; ClearLog empties
-    /// it.
+    /// Static buffer that HandleLog and Log fill through AppendLogEntry and DebugLogText reads.
+    /// TrimLogEntries cuts the oldest entries from its front; ClearLog empties it.
     /// </summary>
     private static StringWriter m_debug_log_string = new StringWriter();
+
+    /// <summary>
+    /// Character length of each entry still in the buffer, oldest first. A message can span several
+    /// lines of text, so entries are cut by length and not at line breaks.
+    /// </summary>
+    private static Queue<int> m_debug_entry_lengths = new Queue<int>();
     
+    /// <summary>
+    /// The entries still held. Once older ones have been dropped, a first line says how many.
+    /// </summary>
     public static string DebugLogText
     {
-        get { return m_debug_log_string.ToString(); }
+        get
+        {
+            int dropped_count = m_debug_line_count - m_debug_entry_lengths.Count;
+            if (dropped_count > 0)
+            {
+                return "[ffffff]Earlier entries dropped: " + dropped_count + m_debug_log_string.NewLine
+                    + m_debug_log_string.ToString();
+            }
+
+            return m_debug_log_string.ToString();
+        }
     }
     
+    /// <summary>
+    /// Entries written since the last ClearLog, including those dropped from the buffer since.
+    /// </summary>
     private static int m_debug_line_count = 0;
+
+    private static int m_max_log_entries = DEFAULT_MAX_LOG_ENTRIES;
+
+    /// <summary>
+    /// Most entries the console log keeps; zero or less means no limit. Lowering it drops the
+    /// oldest entries at once and notifies LogTextChanged if any were dropped.
+    /// </summary>
+    public static int MaxLogEntries
+    {
+        get { return m_max_log_entries; }
+        set
+        {
+            m_max_log_entries = value;
+            if (TrimLogEntries() && LogTextChanged != null)
+            {
+                LogTextChanged();
+            }
+        }
+    }
 
     private static bool DEBUG_MODE = false;
     public static bool IsDebugMode
@@ -567,8 +613,7 @@
                 break;
         }
 
-        m_debug_log_string.WriteLine(color_string + type + " - " + logString);
-        ++m_debug_line_count;
+        AppendLogEntry(color_string + type + " - " + logString);
 
         if (LogTextChanged != null)
         {
@@ -585,8 +630,7 @@
 		if (CONSOLE_ACTIVE)
 		{
 	        string color_string = "[ffff00]";
-	        m_debug_log_string.WriteLine(color_string + "Custom - " + log_message);
-	        ++m_debug_line_count;
+	        AppendLogEntry(color_string + "Custom - " + log_message);
 	       
 	        if (LogTextChanged != null)
 	        {
@@ -599,7 +643,48 @@
     {
         // Setting the builder length to zero empties the shared buffer in place.
         m_debug_log_string.GetStringBuilder().Length = 0;
+        m_debug_entry_lengths.Clear();
         m_debug_line_count = 0;
+    }
+
+    /// <summary>
+    /// Writes one entry, records its length including the line break, and applies the limit.
+    /// Notifying LogTextChanged is left to the caller.
+    /// </summary>
+    private static void AppendLogEntry(string entry)
+    {
+        int length_before = m_debug_log_string.GetStringBuilder().Length;
+        m_debug_log_string.WriteLine(entry);
+        m_debug_entry_lengths.Enqueue(m_debug_log_string.GetStringBuilder().Length - length_before);
+        ++m_debug_line_count;
+
+        TrimLogEntries();
+    }
+
+    /// <summary>
+    /// Drops whole entries, oldest first, until the limit is met. Returns true if any were dropped.
+    /// </summary>
+    private static bool TrimLogEntries()
+    {
+        if (m_max_log_entries <= 0)
+        {
+            return false;
+        }
+
+        // Lengths are summed first so the buffer is shifted only once.
+        int trimmed_length = 0;
+        while (m_debug_entry_lengths.Count > m_max_log_entries)
+        {
+            trimmed_length += m_debug_entry_lengths.Dequeue();
+        }
+
+        if (trimmed_length == 0)
+        {
+            return false;
+        }
+
+        m_debug_log_string.GetStringBuilder().Remove(0, trimmed_length);
+        return true;
     }
     
     public void ReturnToMainMenuScene()
